When a cup result's point breakdown contains an entry whose type the client does not know, the points in that entry are dropped without a trace. A screen that shows the bonuses cannot tell that the server awarded something extra, let alone how much or under which type name. We want the result model to keep those points, readable per type name and as one sum, when it is built from JSON. The known bonuses and the existing total must keep the values they have today, and entries without a type or a point value should still be ignored.

The parser walks the entries under point_detail and stores a point value only when Enum.IsDefined accepts the type name for PointDetailEnum. There is no other branch, so an entry with a perfectly good point value but an unfamiliar name goes nowhere. The comment above the loop says as much: such entries are skipped, in the same breath as entries that lack a type or a point. Those are two different situations. A missing field means there is nothing to record, while an unknown name means the server has said something the client has no slot for.

The loss matters because this object is probably the only form in which the rest of the game sees the breakdown. MainBattleBridge builds it from the cup JSON and hands on the individual bonuses and TotalBonus, so once parsing ends, nothing downstream can find out that points were left out. If the server introduces a new kind of bonus before the enum learns about it, the player's bonus figures simply come up short, with no sign of why.

I considered adding the unknown points to TotalBonus, which would be the shortest route. I reject it because callers already return that number next to the four bonuses, and a total that suddenly exceeds the parts beside it would alter what they get today. Extending PointDetailEnum is no answer either: it only helps for names known in advance, and the gap is about names that are not. So the unknown points get a home of their own, a dictionary called UnlistedPointDetail keyed by type name, with UnlistedBonus as its sum. A screen that wants the full figure can add UnlistedBonus to TotalBonus deliberately.

A dictionary rather than a bare running sum is also the better fit for how the loop treats repeats. For known types a repeated entry overwrites the earlier value. Were I to accumulate unknown points in an integer, a repeated unknown type would count twice while a repeated known type counts once. Assigning by key gives both the same rule, and it keeps the name available for whoever wants to display or inspect it.

Take a breakdown with win at 30 and event at 20, where event is not an enum name. Today WIN becomes 30 and the 20 disappears. With the new branch WIN is still 30, UnlistedPointDetail holds EVENT with 20, and UnlistedBonus gives 20, while TotalBonus still leaves those points out. If event appears twice, first with 20 and then with 5, the stored value is 5 and so is the sum, which is the overwriting rule again.

The dictionary has to exist before Parse runs, so the JSON constructor creates it right after assigning PointDetail. When every type is known, or there is no breakdown at all, it stays empty and the sum is 0, so readers of a parsed result need no special case. The parameterless constructor is different: its comment already warns that PointDetail stays null there and that the bonus properties need an instance built from JSON. I keep the new members under the same rule and extend that warning, because an empty collection beside a null one would suggest that half the breakdown is usable on that path.

The check for a point value still comes before the enum check, so an unknown type without a point continues to be ignored and creates no key with a made-up zero. The comment over the loop does need rewording, since it would otherwise claim that unknown names are skipped. I leave the ToString text as it is; the feature does not depend on it, and nobody should find a changed string as a side effect.

Tests should pin down the mixed case above, including that TotalBonus does not move, then the repeated unknown type, and an unknown type with no point leaving the dictionary empty. A breakdown made only of known types should give an UnlistedBonus of 0. It is also worth asserting that an unknown name never adds a key to PointDetail, because that separation is what protects existing callers.

@@ -84,6 +84,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Points of breakdown entries whose type is not in PointDetailEnum, keyed by the
+		/// uppercased type name; empty when there are none. Only the JSON constructor fills it.
+		/// </summary>
+		public Dictionary<string, int> UnlistedPointDetail { get; private set; }
+
+		/// <summary>
+		/// Sum of UnlistedPointDetail, e.g. EVENT 20 and COMEBACK 5 gives 25. TotalBonus leaves
+		/// these points out.
+		/// </summary>
+		public int UnlistedBonus
+		{
+			get
+			{
+				int total = 0;
+				foreach (int point in this.UnlistedPointDetail.Values)
+				{
+					total += point;
+				}
+				return total;
+			}
+		}
+
 		public ImmutableRewardModel Reward { get; private set; }
 
 		public bool HasReward
@@ -95,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// PointDetail stays null on this path, so the bonus properties, TotalBonus and ToString
-		/// need an instance built from JSON.
+		/// PointDetail and UnlistedPointDetail stay null on this path, so the bonus properties,
+		/// TotalBonus, UnlistedBonus and ToString need an instance built from JSON.
 		/// </summary>
 		public ImmutablePvPCupResultModel()
 		{
@@ -112,6 +135,8 @@
 			pointDetail.Add(PointDetailEnum.CONTINUOUS_WIN_CNT, 0);
 			pointDetail.Add(PointDetailEnum.RANKING_DIFF, 0);
 			this.PointDetail = pointDetail;
+			// Starts empty: names outside the enum are only known once they turn up in the JSON.
+			this.UnlistedPointDetail = new Dictionary<string, int>();
 			this.Parse(node);
 		}
 
@@ -133,9 +158,10 @@
 			this.Reward = (AppModel.ValidateJSONValue(node, "reward") ? new ImmutableRewardModel(node["reward"]) : null);
 			if (AppModel.ValidateJSONValue(node, "point_detail"))
 			{
-				// Entries missing "type" or "point", or with a type name not in PointDetailEnum,
-				// are skipped and leave that type's value unchanged; a repeated type overwrites
-				// the earlier value.
+				// Entries missing "type" or "point" are skipped and leave that type's value
+				// unchanged. A type name not in PointDetailEnum goes to UnlistedPointDetail under
+				// its uppercased name, so PointDetail never gains a key from it. In both, a
+				// repeated type overwrites the earlier value.
 				foreach (SimpleJSON.JSONNode jsonnode in node["point_detail"].Childs)
 				{
 					if (AppModel.ValidateJSONValue(jsonnode, "type"))
@@ -148,6 +174,10 @@
 							if (Enum.IsDefined(typeof(PointDetailEnum), typeName))
 							{
 								this.PointDetail[(PointDetailEnum)((int)Enum.Parse(typeof(PointDetailEnum), typeName))] = jsonnode["point"].AsInt;
+							}
+							else
+							{
+								this.UnlistedPointDetail[typeName] = jsonnode["point"].AsInt;
 							}
 						}
 					}
